The float properties of the layer results class decide whether to raise PropertyChanged with a plain inequality test. Under that test NaN never equals itself, so a layer that already holds NaN reports a change on every new assignment of NaN. A bound view that writes values back can then see the same property change over and over. Assigning NaN to a property that already holds NaN should count as no change and raise nothing. Every other value should behave as it does now, compared exactly, with no tolerance.

Each of the seven float properties guards its setter with `if (value != m_fX)`: Density, ParamPoissonRatio, Depth, ConvertedCapacity, PoissonRatio, DynamicElasticModulus and IntegrityIndex. Only when that test passes does the setter store the value and call OnPropertyChanged with the property's name. The idea is plain. Raise an event only when the stored value really changes.

For floats the `!=` operator follows IEEE rules, and under those rules NaN is unequal to everything, itself included. So once a property holds NaN, say from a failed computation upstream like a zero divisor in a ratio, any later assignment of NaN passes the guard. The setter overwrites NaN with NaN and raises PropertyChanged again. The int speed properties and the string property do not have this problem. Only the float members do.

Here is Density as an example. It starts at 0. Assigning float.NaN raises "Density" once, which is correct. Assigning float.NaN a second time still raises "Density", because NaN != NaN is true, though nothing has changed. After the fix the first assignment still raises the event, since NaN does not equal 0. The second raises nothing. Going from NaN to 1.5f raises as before, because 1.5f does not equal NaN.

This matters because the class exists to feed data binding. It is used in grids of layers in the editing dialog and the table control, and there is a binding test for it. A two-way binding that pushes a NaN back into the source, or a handler that recomputes and reassigns on PropertyChanged, probably gets a fresh notification each round instead of settling. At best that is redundant redraws. At worst it is a loop that only ends by chance.

I fix it with `float.Equals` instead of `!=`. `float.Equals(float)` returns true when the two values compare equal with `==`, and also when both are NaN. So it differs from the present test in exactly one case, NaN against NaN, and nowhere else. The Depth note promises that 12.0f and 12.000001f count as different values and that the second assignment raises an event. That stays true, because Equals is still an exact comparison. Positive and negative zero stay equal, as they are under `!=` today, so assigning -0.0f over 0.0f still raises nothing.

I put the comparison in one small private static helper next to OnPropertyChanged. Each float setter's guard then calls it instead of using `!=`. I could write `!value.Equals(m_fX)` inline seven times, or add an explicit `float.IsNaN` check to every guard. A single helper keeps the seven setters from drifting apart and gives one place to document the rule. The helper takes the new value first and the stored value second, in the same order as the present tests. I considered a tolerance-based comparison too, since these are measured quantities. I rejected it. It would swallow real small changes that the Depth note says are reported, and callers that set the same value twice would see behaviour they do not expect.

I also considered folding the store and the notify into one helper that takes the backing member by ref. That does not work here. The backing members are private auto-properties, not fields, so they cannot be passed by ref. Turning them into fields would touch every declaration for no gain in this fix. The guard is the only place that is wrong, so the guard is all that changes.

The int properties AverageSpeed, AverageTransverseSpeed and RockWaveSpeed keep `!=`, which is exact and has no NaN for integers. AcousticInterpretation keeps its string comparison by content. OnPropertyChanged itself, the property names passed to it, and the order of store-then-raise stay the same in every setter. Getters do not change, so what callers read back is the same. The only difference a caller can see is one missing redundant event when NaN meets NaN.

One edge case is a NaN with a different bit pattern, such as a signalling or negative NaN, assigned over a stored NaN. float.Equals treats any two NaNs as equal, so no event is raised and the stored bits stay as they were. That is fine for display and binding, because every NaN shows the same. Another case is the move from a number to NaN and back. Both directions still raise, because Equals is false whenever exactly one side is NaN.

A test should subscribe to PropertyChanged on a new layer and count events. Setting Density to float.NaN twice should give exactly one "Density" event. Setting it to 2.5f afterwards should give one more. The same check should cover at least Depth and PoissonRatio, so that no setter is left on the old test. A second case should pin what does not change. Depth set to 12.0f and then 12.000001f gives two events, and 0.0f followed by -0.0f gives none beyond the first change from the default.

@@ -59,7 +59,7 @@
             } 
             set 
             { 
-                if (value != m_fDensity) 
+                if (IsFloatChanged(value, m_fDensity)) 
                 { 
                     m_fDensity = value; 
                     this.OnPropertyChanged("Density"); 
@@ -89,7 +89,7 @@
             } 
             set 
             { 
-                if (value != m_fParamPoissonRatio) 
+                if (IsFloatChanged(value, m_fParamPoissonRatio)) 
                 { 
                     m_fParamPoissonRatio = value; 
                     this.OnPropertyChanged("ParamPoissonRatio"); 
@@ -108,7 +108,7 @@
             } 
             set 
             { 
-                if (value != m_fDepth) 
+                if (IsFloatChanged(value, m_fDepth)) 
                 { 
                     m_fDepth = value; 
                     this.OnPropertyChanged("Depth"); 
@@ -141,7 +141,7 @@
             } 
             set 
             { 
-                if (value != m_fConvertedCapacity) 
+                if (IsFloatChanged(value, m_fConvertedCapacity)) 
                 { 
                     m_fConvertedCapacity = value; 
                     this.OnPropertyChanged("ConvertedCapacity"); 
@@ -156,7 +156,7 @@
             } 
             set 
             { 
-                if (value != m_fPoissonRatio) 
+                if (IsFloatChanged(value, m_fPoissonRatio)) 
                 { 
                     m_fPoissonRatio = value; 
                     this.OnPropertyChanged("PoissonRatio"); 
@@ -171,7 +171,7 @@
             } 
             set 
             { 
-                if (value != m_fDynamicElasticModulus) 
+                if (IsFloatChanged(value, m_fDynamicElasticModulus)) 
                 { 
                     m_fDynamicElasticModulus = value; 
                     this.OnPropertyChanged("DynamicElasticModulus"); 
@@ -186,7 +186,7 @@
             } 
             set 
             { 
-                if (value != m_fIntegrityIndex) 
+                if (IsFloatChanged(value, m_fIntegrityIndex)) 
                 { 
                     m_fIntegrityIndex = value; 
                     this.OnPropertyChanged("IntegrityIndex"); 
@@ -215,6 +215,15 @@
         } 
         #endregion 
         public event PropertyChangedEventHandler PropertyChanged; 
+        /// <summary>
+        /// Change test shared by the float setters. Values are compared exactly, as with the !=
+        /// operator, except that NaN counts as equal to NaN, so assigning NaN to a property that
+        /// already holds NaN raises no event.
+        /// </summary>
+        static bool IsFloatChanged(float newValue, float oldValue) 
+        { 
+            return !newValue.Equals(oldValue); 
+        } 
         /// <summary>
         /// Copies the event delegate into a local before the null test, so an unsubscribe between
         /// the test and the call cannot leave a null to invoke.
